When a point's third projection is requested and another recorded point has the same y and z with x = 0, that point's third projection has not been filled in yet. The code then draws a duplicate point over the existing primed projection. It should reuse that projection instead, as the second-projection lookup already does in the matching case.

Solving_SetPoint3rdProjection first handles fp with x equal to 0 by reusing fp.P. It then scans history for an entry with the same y and z, but it only takes one whose P3 is already set. An entry with x equal to 0 whose third projection was never requested still has P3 null, so it is skipped. In that case the method falls through to the axis construction. It builds two hidden parallels and a fresh point at exactly the spot where that entry's primed projection already sits. Solving_SetPoint2ndProjection covers the mirrored case: when a matching entry has y equal to 0 and P2 null, it sets that entry's P2 to its P and writes both aliases. The third-projection lookup lacks this branch.

I give the third-projection loop the same two-step shape. If the matching entry's P3 is set, it is reused as today. Otherwise, if the entry's x is 0, both the entry and fp take the entry's P as their third projection, and the label gains " ≡ " plus the entry's name and '3', then " ≡ " plus fp's name and '3'. Building the point and caching it on the entry is not an option, because the whole point is to avoid the duplicate.

fp itself cannot hit the new branch. The new branch needs the entry's x to be 0, and any fp with x equal to 0 has already returned before the loop. An fp in the list with a null P3 and nonzero x is still skipped. One ordering detail changes: a matching x = 0 entry with null P3 now returns immediately, even if a later entry has P3 set. The second-projection lookup behaves the same way. I update the loop comment and the summary to describe the new reuse. A test should check that the returned P3 is the same object as the entry's P, and that no new shapes reach allShapes.

Take A at (0, 3, 2) recorded with P3 null, and B at (5, 3, 2). Today B gets two new invisible lines plus a new B3 point on top of A′, so three shapes are added. With the change, B.P3 and A.P3 both become A′, its label gains " ≡ A3 ≡ B3", and allShapes is untouched.

@@ -223,6 +223,7 @@
 		/// <summary>
 		/// Fills fp.P3, the third projection, which depends only on y and z, and does nothing if P3
 		/// is already set. When x is 0, the primed projection also serves as the third projection.
+		/// The same holds for a history entry with x 0 and the same y and z, which is then reused.
 		/// </summary>
 		private static void Solving_SetPoint3rdProjection(FullPoint fp, CoordinateSystem cSystem, List<FullPoint> history, List<HShapeAbstract> allShapes)
 		{
@@ -238,18 +239,28 @@
 				return;
 			}
 
-			// Reuses the third projection of any history entry with the same y and z. Entries
-			// whose P3 is still null are skipped, and that includes fp itself if it is in the
-			// list.
+			// Reuses the third projection of any history entry with the same y and z. An entry
+			// whose P3 is still null is used only when its x is 0, because its primed projection
+			// then already is its third projection, and its P3 is set here as well. Other entries
+			// whose P3 is null are skipped, and that includes fp itself if it is in the list.
 			for (int i = 0; i < history.Count; i++)
 			{
 				Point3D pointInHistory = history[i].Coords;
 				Point3D point = fp.Coords;
-				if (point.Y == pointInHistory.Y && point.Z == pointInHistory.Z && history[i].P3 != null)
-				{
-                    history[i].P3.Label += " ≡ " + fp.Name + '3';
-					fp.P3 = history[i].P3;
-					return;
+				if (point.Y == pointInHistory.Y && point.Z == pointInHistory.Z)
+				{
+					if (history[i].P3 != null)
+					{
+                        history[i].P3.Label += " ≡ " + fp.Name + '3';
+						fp.P3 = history[i].P3;
+						return;
+					}
+					else if (pointInHistory.X == 0)
+					{
+						fp.P3 = history[i].P3 = history[i].P;
+						history[i].P.Label += " ≡ " + history[i].Name + '3' + " ≡ " + fp.Name + '3';
+						return;
+					}
 				}
 			}
 
